When the locate page refreshes already stored locations and the ATM or branch feed fails, the user is told nothing and may rely on outdated places. Show the feed's error message once, take no rows from a failed feed, still apply the other feed's changes, and finish loading.

On an incremental sync both responses come back and the only question asked of them is whether at least one succeeded with rows. If neither did, the whole block is skipped, so a failed refresh looks exactly like a refresh with no changes. The summary at the top of the file describes an alert for a failed feed on a full download only. The page is opened from several places, login among them, so a user can easily land on old data without any hint of it.

I want the notice to sit right after the two results are read, before anything is applied. Copying the full download's behaviour entirely, alert and then stop, would be wrong here: there are stored rows to show, and ending early would hold back a page that can still work. So the alert is posted to the main thread and the method carries on. When both feeds fail I show one message, the ATM one, because two alerts in a row would probably say the same thing.

Reporting a feed as failed also means it must not be applied. At present the outer condition lets the block run when either feed succeeded, and the inner ones look only at `Location.Count`. Suppose the ATM feed fails with a null `Location` and the branch feed returns 3 rows: the outer test passes on its second half, then `responseATM.Location.Count` throws and the branch rows are never reached. With `IsError()` tested in each inner condition, the ATM message is shown, the ATM block is skipped and the 3 branch rows are processed. If both feeds fail, today nothing visible happens; afterwards one alert appears and nothing is applied.

One difference is deliberate: a failed response that still carries rows is no longer applied alongside a successful one, so its watermark is not advanced from that response. Two successful feeds behave as before, with no alert. A test should pin down ATM failing alone, branch failing alone, both failing with a single alert, and both succeeding with none. The comment about the inner blocks and the file summary need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * empty it downloads everything; otherwise it syncs changes from per-feed watermarks stored on
  * PrinoMex.Current. Both feeds are requested in parallel through the shared connection, and each
  * feed's newest UpdatedDate is written back as its next starting point. On a full download, a
- * failed feed shows an alert on the main thread and ends the load. After the data is stored,
- * distances are recomputed and flags mark the map data as ready.
+ * failed feed shows an alert on the main thread and ends the load. On an incremental sync, a
+ * failed feed shows an alert too, but the load goes on with the stored rows and the other feed.
+ * After the data is stored, distances are recomputed and flags mark the map data as ready.
  */
 using System;
 using System.Linq;
@@ -128,11 +129,21 @@
                 await Task.WhenAll(getLocatesBranch, getLocatesATM);
                 responseATM = getLocatesBranch.Result;
                 responseBranch = getLocatesATM.Result;
+                // A failed feed is reported once, with the ATM message first when both failed. The
+                // load goes on, because the stored rows can still be shown.
+                if (responseATM.IsError() || responseBranch.IsError())
+                {
+                    string syncError = responseATM.IsError() ? responseATM.ErrorMessage : responseBranch.ErrorMessage;
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await DisplayAlert("", syncError, StringResources.error_button_ok);
+                    });
+                }
                 // Changes are applied when at least one feed succeeded with rows. The inner blocks
-                // test only each feed's row count.
+                // skip a feed that failed, so its watermark stays where it was.
                 if ((!responseATM.IsError() && responseATM.Location.Count > 0) || (!responseBranch.IsError() && responseBranch.Location.Count > 0))
                 {
-                    if (responseATM.Location.Count > 0)
+                    if (!responseATM.IsError() && responseATM.Location.Count > 0)
                     {
                         // DELETE rows remove stored records and INSERT rows are added. Rows with
                         // any other action type are ignored but still count toward the watermark.
@@ -154,7 +165,7 @@
                         // The watermark advances over every returned row, including deletes.
                         PrinoMex.Current.LastUpdateATM = responseATM.Location.Max(x => x.UpdatedDate ?? new DateTime(2012, 1, 1));
                     }
-                    if (responseBranch.Location.Count > 0)
+                    if (!responseBranch.IsError() && responseBranch.Location.Count > 0)
                     {
                         var listBranchDel = responseBranch.Location.FindAll(item => item.ActionType == "DELETE");
                         var listBranchInsert = responseBranch.Location.FindAll(item => item.ActionType == "INSERT");
